The console log provider hands out loggers that throw away everything they receive, errors included. An application that uses it has no sign that something failed, even though the error text has already been built. Let whoever creates the provider, or a logger directly, ask for error messages to be shown on the standard error stream. Each should be marked as an error and name the type the logger was created for. Debug, info and warning messages should stay silent, and anyone who does not ask for error output should keep today's complete silence.

The logger has a single private sink, Log, and its body is empty. The comment on it says that every public method ends there and that nothing is written anywhere. The four Error methods follow that pattern: they take a plain message, an exception, a message with an exception, or a format string with arguments, turn it into one string and hand it to Log. The work of producing the text is done, and then the text disappears.

For debug chatter that is a reasonable default, but for errors it is a real gap. A class called ConsoleLogger, created by a provider whose summary speaks of logging to the debug console, gives no hint at run time that an error was reported. The constructor even stores the type the logger belongs to, which is just what a reader of an error line would want to know, and the logger's visible members make no use of it beyond that.

The simplest idea is to give Log a body that writes to the console. I decide against it because Log receives only a string. By then the severity is gone, so a debug message and an error would come out looking the same, and every existing user of the provider would suddenly get all of it. Passing a severity through every public method would solve the first half, but it is a much wider change than the need calls for. What hurts is losing errors, so I deal with errors.

That leads to a second private method, LogError, which the four Error methods call in place of Log. It knows that its text is an error, so it can label it without a severity parameter. When error output has not been requested it passes the message on to Log, which keeps one place responsible for discarding. When it has been requested, it writes one line to Console.Error made of the word ERROR, the type, a colon and the message.

The request is a boolean given at construction time. I consider a settable property on the provider, but loggers are probably fetched once and kept by the classes that use them, so flipping a property later would affect some loggers and not others. A readonly field that GetLogger hands to each logger is easier to reason about: every logger from one provider behaves the same for its whole life.

Compatibility needs some care. ConsoleLogProvider has only the implicit parameterless constructor today, and declaring one that takes a boolean would make that implicit one vanish. I therefore declare the parameterless one explicitly and let it chain with false. ConsoleLogger likewise keeps its constructor taking only a Type, chaining to the new one with false. Code that creates either class as it does now keeps compiling and keeps getting silence.

Take a logger for typeof(string) and the call ErrorFormat("Port {0} in use", 8080). Under the present lines string.Format yields "Port 8080 in use", Log receives it and nothing appears. Under the new lines the same string reaches LogError. With error output off, it goes on to Log and vanishes as before. With error output on, the standard error stream gets "ERROR System.String: Port 8080 in use".

A second input worth checking is Error("bad token {0}"), where the braces are part of the text. The plain overload does no formatting now, and it must not start doing so by accident. LogError passes the message as an argument to WriteLine rather than gluing it into the format string, so the output is "ERROR System.String: bad token {0}" and no FormatException is raised.

Null values deserve a look too. A logger can be built with a null type today without complaint, because the constructor only stores it. I pass the type itself to WriteLine instead of reading its FullName, so a null type formats as an empty string and the error still gets out. A null message also formats as empty. Error with a null exception alone still throws on ToString, before LogError is reached, and ErrorFormat with too few arguments still throws inside string.Format. Neither depends on the new option.

I use the standard error stream rather than standard output so that a program whose normal output is piped elsewhere does not get error lines mixed into it. Console.Error is looked up on each call instead of being stored in the constructor. That way a writer installed later through Console.SetError is respected, even by loggers that already exist. It also gives tests an easy way to capture the output.

Some comments stop being true and have to move along with the code. The logger's summary claims that every message is discarded, and the one on Log claims that every public method ends there. Both need to make room for the error case. The provider's summary should state the default and the option, since a person choosing between the two constructors reads that first.

Tests should replace Console.Error with a StringWriter and pin down both modes. With the parameterless provider, all four Error methods leave the writer empty. With error output requested, each of them produces exactly one ERROR entry with the type name and the expected text, including the message with literal braces. An exception's text may itself span several lines, so that case should compare against the exception's ToString result rather than count lines. One more test should call the debug, info and warning methods on a logger with error output on and check that the writer stays empty.

@@ -5,32 +5,84 @@
 namespace CyriLia.Framework.Utils
 {
     /// <summary>
-    /// Class for logging to the debug console
+    /// Class for logging to the console. By default every message is discarded; error messages
+    /// can be written to the standard error stream on request.
     /// </summary>
     public class ConsoleLogProvider : ILogManagerProvider
 	{
+		private readonly bool writeErrors;
+
+		/// <summary>
+		/// Creates a provider whose loggers discard every message
+		/// </summary>
+		public ConsoleLogProvider()
+			: this(false)
+		{ }
+
+		/// <summary>
+		/// Creates a provider whose loggers can write error messages to the standard error stream
+		/// </summary>
+		/// <param name="writeErrors">true to write error messages, false to discard them too</param>
+		public ConsoleLogProvider(bool writeErrors)
+		{
+			this.writeErrors = writeErrors;
+		}
+
 		public ILog GetLogger(Type type)
 		{
-			return new ConsoleLogger(type);
+			return new ConsoleLogger(type, writeErrors);
 		}
 	}
 
 	/// <summary>
-	/// Logger whose Log method has an empty body, so every message is discarded.
+	/// Logger that discards debug, info and warning messages. Error messages are discarded as
+	/// well, unless the logger was created to write them to the standard error stream.
 	/// </summary>
 	public class ConsoleLogger : ILog
 	{
 		private readonly Type type;
+		private readonly bool writeErrors;
+
+		/// <summary>
+		/// Creates a logger that discards every message
+		/// </summary>
+		/// <param name="type"></param>
 		public ConsoleLogger(Type type)
+			: this(type, false)
+		{ }
+
+		/// <summary>
+		/// Creates a logger that can write error messages to the standard error stream
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="writeErrors">true to write error messages, false to discard them too</param>
+		public ConsoleLogger(Type type, bool writeErrors)
 		{
 			this.type = type;
-		}
-
-		/// <summary>
-		/// Every public method ends here, so nothing is written anywhere.
+			this.writeErrors = writeErrors;
+		}
+
+		/// <summary>
+		/// Every message that is not written as an error ends here and is discarded.
 		/// </summary>
 		void Log(string message)
 		{ }
+
+		/// <summary>
+		/// All Error methods end here. The message is written only if error output was requested.
+		/// </summary>
+		void LogError(string message)
+		{
+			if (!writeErrors)
+			{
+				Log(message);
+				return;
+			}
+
+			// Console.Error is looked up on every call, so a later Console.SetError is respected.
+			// The message is an argument, not part of the format string, so it may contain braces.
+			Console.Error.WriteLine("ERROR {0}: {1}", type, message);
+		}
 
         /// <summary>
         /// Logs a Debug-Message
@@ -158,7 +210,7 @@
         /// <param name="message"></param>
         public void Error(string message)
 		{
-			Log(message);
+			LogError(message);
 		}
 
         /// <summary>
@@ -167,7 +219,7 @@
         /// <param name="e"></param>
         public void Error(Exception e)
 		{
-			Log(e.ToString());
+			LogError(e.ToString());
 		}
 
         /// <summary>
@@ -177,7 +229,7 @@
         /// <param name="e"></param>
         public void Error(string message, Exception e)
 		{
-			Log(string.Format("{0} {1}", message, e));
+			LogError(string.Format("{0} {1}", message, e));
 		}
 
         /// <summary>
@@ -187,7 +239,7 @@
         /// <param name="args"></param>
         public void ErrorFormat(string message, params object[] args)
 		{
-			Log(string.Format(message, args));
+			LogError(string.Format(message, args));
 		}
 	}
 }
